The clear popups in the story end scene repeat the same decisions in many places. Whether the campaign popup follows is spelled out five times, the check that the previous popup has closed is copied into each step, and the popup's labels and button are looked up in two separate methods. A change to any of these rules has to be made everywhere, and a missed copy would leave one route behaving differently. Please have each rule stated once, with popup order, texts, timing and the final state on every route exactly as today.

The popup steps in Update form a small state machine: each state waits for the previous popup to go away, opens its own, and sets the next state. The flow is simple, but it is written out in full at every step, so the few things that really differ between steps, namely the texts and the next state, are buried in lines that are the same everywhere.

The most repeated piece is the way out of the chain. If CampaignManager.I.IsCampaignGetItem() is true the state becomes eCreateCPPopup, otherwise it becomes eRun. Those eight lines stand in eGetAvaterPopup when allClearFlag is not 1, after ShowStoryEndPopup, in eSweetGetAvaterPopup, in eNormalGetStilPopup, and in the last branch of setFinishLayer. They express one rule, that the campaign popup comes after everything else, and nothing ties the five copies together.

The second repetition is the gate. eGetStilPopup, eGetAvaterPopup, eSweetGetStilPopup, eSweetGetAvaterPopup and eNormalGetStilPopup all begin by breaking while _IsShowPopup() is true and then call _OpenPopup. A new step that forgets the first half would overwrite the texts of a popup the player is still reading, since titleLabel and bodyLabel are shared fields.

The third is the preparation of popupInstance. Both the avatar mission branch and setFinishLayer activate it, fetch its UIStartEndAnimation and look up the same three children by path. If a child of that popup is ever renamed, two sets of strings have to be corrected, and the one that is missed only shows up on the route that uses it.

I want one private method for each of these. _SetupPopup activates the object and fills the four fields. _GetStateAfterPopups returns the campaign state or the idle state. _OpenNextPopup returns false while a popup is still shown, and otherwise opens the new one and returns true. They sit next to _OpenPopup, whose comment about needing the labels set beforehand stays correct, because the same two callers still do the setup.

The tempting alternative is a single method that takes title, body and next state and does the waiting, opening and advancing together. I decide against it because of argument evaluation. The next state for the last step comes from IsCampaignGetItem(), and passing it as an argument would ask the campaign manager on every waiting frame and before the popup opens. Today the question is asked once, after opening. That call is probably a plain query, but I have no need to depend on that.

Returning a bool keeps the order intact. The state breaks when _OpenNextPopup says it is not time yet, and only then goes on to pick the next state. It also fits eGetAvaterPopup, which has to create wEndPopupInstance between opening its popup and choosing where to go, something a combined method would handle badly.

A table of steps walked by an index would remove even more of the switch, but it would have to carry that W-end creation and the different popup shown through ShowStoryEndPopup as special cases. For chains this short, named states are easier to follow, so I keep EState and its values as they are and only thin out the bodies.

Take the normal route with no popup showing and a campaign item waiting. Under the present lines, eNormalGetStilPopup passes the check, opens clearPopupTitleGetStil with clearPopupTextGetStil, sees true from the campaign manager and sets eCreateCPPopup. Under the new lines _OpenNextPopup opens the same two texts and returns true, then _GetStateAfterPopups returns eCreateCPPopup. Without a campaign item, both versions end in eRun.

Now take the avatar step on a frame where the illustration popup is still shown. At present _IsShowPopup() is true, so the case breaks with eNowState still eGetAvaterPopup, and nothing is created. With the new lines _OpenNextPopup returns false before touching any label, and the case breaks in the same way. Once it closes and allClearFlag is 1, the avatar popup opens, wEndPopupInstance is created and the state becomes eWEndPopup, just as before.

Once the shared parts are gone, eSweetGetAvaterPopup and eNormalGetStilPopup have identical bodies: both announce the illustration and then leave the chain. I let the two case labels share one body and keep both enum names, since other code in the class sets at least the normal one, and the two names still tell the reader which route is running. A short comment says why they meet there, because the sweet name talks about an avatar while the text is about the illustration.

In setFinishLayer the activation of popupInstance currently comes first, then enddingFlag is set, then the lookups follow. Putting _SetupPopup where the activation stands means the lookups happen just before enddingFlag is set instead of just after. The lookups only read the popup's own components and children, and the flag is a field of this controller, so the order between them should make no difference to the scene. The Live2D entry condition on sweetClearFlag and ecstasyClearFlag stays untouched.

I leave the eGetLive2DPopup step calling _OpenPopup directly. It opens without waiting today, and routing it through the gated method would add a check it does not currently have. The W-end step likewise keeps its own call to ShowStoryEndPopup and only borrows the shared choice of what follows, since it does not use the shared title and body labels at all.

A test should pin the sequence of states and texts per route: sweet going through the SWEET text and then the illustration, normal showing only the illustration, and the ending chain with allClearFlag at 0 and at 1, each with and without a campaign item. It should also hold a popup open for several frames and confirm that neither the texts nor the state move, and that the campaign manager is not asked until the last popup has opened. The finish screen with both clear flags at 0 deserves a case too, since it goes straight to eCreateCPPopup or eRun.

@@ -335,15 +335,13 @@
                 eNowState = EState.eGetStilPopup;
                 break;
             case EState.eGetStilPopup:
-                if (_IsShowPopup())
+                if (!_OpenNextPopup(clearPopupTitleGetStil, clearPopupTextGetStil))
                     break;
-                _OpenPopup(clearPopupTitleGetStil, clearPopupTextGetStil);
                 eNowState = EState.eGetAvaterPopup;
                 break;
             case EState.eGetAvaterPopup:
-                if (_IsShowPopup())
+                if (!_OpenNextPopup(clearPopupTitleGetAvatar, clearPopupTextGetAvatar))
                     break;
-                _OpenPopup(clearPopupTitleGetAvatar, clearPopupTextGetAvatar);
                 // When all routes are cleared, the W-end popup is created now but filled in only
                 // after the avatar popup closes.
                 if (allClearFlag == 1)
@@ -353,14 +351,7 @@
                 }
                 else
                 {
-                    if (CampaignManager.I.IsCampaignGetItem())
-                    {
-                        eNowState = EState.eCreateCPPopup;
-                    }
-                    else
-                    {
-                        eNowState = EState.eRun;
-                    }
+                    eNowState = _GetStateAfterPopups();
                 }
                 break;
             case EState.eWEndPopup:
@@ -386,49 +377,20 @@
                 PopupUtility.ShowStoryEndPopup(wEndPopupInstance, (ScriptPopupButton btn) => { },
                  characterName, " ", mainString);
 
-                if (CampaignManager.I.IsCampaignGetItem())
-                {
-                    eNowState = EState.eCreateCPPopup;
-                }
-                else
-                {
-                    eNowState = EState.eRun;
-                }
+                eNowState = _GetStateAfterPopups();
                 break;
 
             case EState.eSweetGetStilPopup:
-                if (_IsShowPopup())
+                if (!_OpenNextPopup(clearPopupTitleGetSweet, clearPopupTextGetSweet))
                     break;
-                _OpenPopup(clearPopupTitleGetSweet, clearPopupTextGetSweet);
                 eNowState = EState.eSweetGetAvaterPopup;
                 break;
+            // The sweet and normal routes both end by announcing the saved illustration.
             case EState.eSweetGetAvaterPopup:
-                if (_IsShowPopup())
+            case EState.eNormalGetStilPopup:
+                if (!_OpenNextPopup(clearPopupTitleGetStil, clearPopupTextGetStil))
                     break;
-                _OpenPopup(clearPopupTitleGetStil, clearPopupTextGetStil);
-
-                if (CampaignManager.I.IsCampaignGetItem())
-                {
-                    eNowState = EState.eCreateCPPopup;
-                }
-                else
-                {
-                    eNowState = EState.eRun;
-                }
-                break;
-
-            case EState.eNormalGetStilPopup:
-                if (_IsShowPopup())
-                    break;
-                _OpenPopup(clearPopupTitleGetStil, clearPopupTextGetStil);
-                if (CampaignManager.I.IsCampaignGetItem())
-                {
-                    eNowState = EState.eCreateCPPopup;
-                }
-                else
-                {
-                    eNowState = EState.eRun;
-                }
+                eNowState = _GetStateAfterPopups();
                 break;
 
             case EState.eCreateCPPopup:
@@ -589,11 +551,7 @@
 
         if (MissionStartManager.I.BootType == MissionStartManager.EBootType.AvatarMission)
         {
-            popupInstance.SetActive(true);
-            uiAnime = popupInstance.GetComponent<UIStartEndAnimation>();
-            titleLabel = GameUtility.FindChildComponent<UILabel>(popupInstance, "PopupPanel/TitleLabel");
-            bodyLabel = GameUtility.FindChildComponent<UILabel>(popupInstance, "PopupPanel/BodyLabel");
-            okButton = GameUtility.FindChildComponent<UIButton>(popupInstance, "PopupPanel/OKButton");
+            _SetupPopup();
 
             if (MissionStartManager.I.AvatarMissionRoute == EAvatarMissionRoute.Sweet)
             {
@@ -696,44 +654,66 @@
         GOPoint.SetActive(false);
         GOContinue.SetActive(false);
         GOEndding.SetActive(true);
-        popupInstance.SetActive(true);
+        _SetupPopup();
         // enddingFlag is set here so that the next button in OnNextStory leads to character
         // select.
         enddingFlag = true;
+
+		// Example: a name followed by "SWEET" produces the name plus "SWEETルート" in highlight
+		// colour. A null name falls back to the fixed placeholder text.
+		string characterName = CharacterManager.I.CharacterName;
+        if (characterName == null)
+        {
+			LabelEndStory.text = string.Format("[E20065]{0}{1}ルート[-][000000]を[-]", "キャラクター名", storyType);
+        }
+        else
+        {
+			LabelEndStory.text = string.Format("[E20065]{0}{1}ルート[-][000000]を[-]", characterName, storyType);
+        }
+
+        // Either route flag being 1 starts the full popup chain at Live2D. Otherwise only the
+        // campaign popup, if any, is shown.
+        if (sweetClearFlag == 1 || ecstasyClearFlag == 1)
+        {
+            eNowState = EState.eGetLive2DPopup;
+        }
+        else
+        {
+            eNowState = _GetStateAfterPopups();
+        }
+    }
+
+    /// <summary>
+    /// Activates the shared clear popup and looks up the parts that _OpenPopup works on.
+    /// </summary>
+    private void _SetupPopup()
+    {
+        popupInstance.SetActive(true);
         uiAnime = popupInstance.GetComponent<UIStartEndAnimation>();
         titleLabel = GameUtility.FindChildComponent<UILabel>(popupInstance, "PopupPanel/TitleLabel");
         bodyLabel = GameUtility.FindChildComponent<UILabel>(popupInstance, "PopupPanel/BodyLabel");
         okButton = GameUtility.FindChildComponent<UIButton>(popupInstance, "PopupPanel/OKButton");
-
-		// Example: a name followed by "SWEET" produces the name plus "SWEETルート" in highlight
-		// colour. A null name falls back to the fixed placeholder text.
-		string characterName = CharacterManager.I.CharacterName;
-        if (characterName == null)
-        {
-			LabelEndStory.text = string.Format("[E20065]{0}{1}ルート[-][000000]を[-]", "キャラクター名", storyType);
-        }
-        else
-        {
-			LabelEndStory.text = string.Format("[E20065]{0}{1}ルート[-][000000]を[-]", characterName, storyType);
-        }
-
-        // Either route flag being 1 starts the full popup chain at Live2D. Otherwise only the
-        // campaign popup, if any, is shown.
-        if (sweetClearFlag == 1 || ecstasyClearFlag == 1)
-        {
-            eNowState = EState.eGetLive2DPopup;
-        }
-        else
-        {
-            if (CampaignManager.I.IsCampaignGetItem())
-            {
-                eNowState = EState.eCreateCPPopup;
-            }
-            else
-            {
-                eNowState = EState.eRun;
-            }
-        }
+    }
+
+    /// <summary>
+    /// The state that follows the last clear popup: the campaign popup if there is one, otherwise
+    /// eRun.
+    /// </summary>
+    private EState _GetStateAfterPopups()
+    {
+        return CampaignManager.I.IsCampaignGetItem() ? EState.eCreateCPPopup : EState.eRun;
+    }
+
+    /// <summary>
+    /// Opens the next popup of a chain. Returns false, without opening anything, while the
+    /// previous popup is still shown; the caller then stays in its state.
+    /// </summary>
+    private bool _OpenNextPopup(string title, string body)
+    {
+        if (_IsShowPopup())
+            return false;
+        _OpenPopup(title, body);
+        return true;
     }
 
     /// <summary>
